The Xvfb display for the installer form tests has a number worked out from the process id. Two test processes can land on the same number and share one display, and if Xvfb fails to start, the fixture waits forever. Each run should get a free display of its own, or fail promptly with a clear error.

The Display constructor computes 90 plus the process id modulo 100, starts Xvfb on that number, and polls every 100 ms until the matching file exists under /tmp/.X11-unix. That poll only shows that somebody has a socket with that number. It does not show that our own Xvfb made it, and it has no way out if our Xvfb exits without making one.

Process ids 4210 and 4310 both give display 100. If the first run is still going when the second starts, the file X100 already exists, so the second run's loop ends at once and DISPLAY becomes ":100", the first run's server. The second Xvfb most likely refuses the taken number and exits unnoticed. The forms then work only until the first run kills its server. In the other case, where Xvfb exits on a number with no socket file, the loop never ends and the test run hangs with no message.

I could retry with the next number whenever Xvfb exits, but the fixture would still be guessing, and a socket file left behind by a killed server would still look like a live one. Xvfb can do the choosing: with -displayfd 1 it finds a free number and writes it to standard output once it is ready. Reading one line then replaces both the arithmetic and the polling. If two runs start together on an otherwise idle machine, one would typically read "0" and use ":0", and the other "1" and ":1". If Xvfb exits first, ReadLine returns null, and I throw an InvalidOperationException that carries the exit code.

Standard output has to be redirected, which is safe because Xvfb sends its diagnostics to standard error, so the pipe should not fill up. This does need an Xvfb that knows -displayfd. An old one would exit on the unknown option and end in the same exception, not a hang. The numbers no longer fall between 90 and 189, so it is worth checking that nothing outside the fixture assumes that range. I don't plan a separate test, because any form shown in this process already depends on DISPLAY being right.

@@ -41,19 +41,27 @@
 		/// </summary>
 		private static readonly string dir = Path.Combine(Path.GetTempPath(), "installers-" + Guid.NewGuid().ToString("N"));
 
-		/// <summary>An X display (Xvfb) for the forms shown in this process, stopped (and the stand-ins' folder removed) after the class's tests.</summary>
+		/// <summary>
+		/// An X display (Xvfb) of its own, on any free number, for the forms shown in this process,
+		/// stopped (and the stand-ins' folder removed) after the class's tests.
+		/// </summary>
 		public class Display : IDisposable
 		{
 			private readonly Process xvfb;
 
 			public Display()
 			{
-				// The display number is taken from the process id and falls between 90 and 189, so
-				// parallel test processes seldom pick the same one.
-				int display = 90 + Process.GetCurrentProcess().Id % 100;
-				xvfb = Process.Start(new ProcessStartInfo("Xvfb", ":" + display + " -nolisten tcp") { UseShellExecute = false });
-				while (!File.Exists("/tmp/.X11-unix/X" + display)) Thread.Sleep(100);
-				// DISPLAY is set only after Xvfb has created the display's socket file, so forms
+				// Xvfb picks a free display number itself, so parallel test processes never share
+				// one. With -displayfd 1 it writes the number to standard output once it is ready.
+				xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp") { UseShellExecute = false, RedirectStandardOutput = true });
+				string display = xvfb.StandardOutput.ReadLine();
+				if (display == null)
+				{
+					// The output ended without a number, so Xvfb gave up before it had a display.
+					xvfb.WaitForExit();
+					throw new InvalidOperationException("Xvfb exited with code " + xvfb.ExitCode + " before it opened a display.");
+				}
+				// DISPLAY is set only after Xvfb has written the display's number, so forms
 				// shown from here on connect to a display that is ready.
 				Environment.SetEnvironmentVariable("DISPLAY", ":" + display);
 			}
